The review chart keeps per-bar high/low values for DMI, RSI and bias, but ATR and ROC never record them. Both update methods clear the bar's old "atr" or "roc" extremes and then leave them empty, even after a value is computed. Whenever ATR or ROC is computed for a bar, the bar should keep that value as its own high and low, as the other indicators do.

Today UpdateAtr and UpdateRoc both start by removing the bar's IndicatorHigh and IndicatorLow entries for their key. They then compute the value, store it in AtrByPeriod or RocByPeriod, and optionally widen the instrument-wide IndicatorScales/indicatorLow. They never write the per-bar extremes back. UpdateDmi, UpdateRsi and UpdateBias all finish by writing the bar's max and min under their key. So anything that scans IndicatorHigh/IndicatorLow over a range of bars, probably the redraw or range-recompute path, finds nothing for ATR or ROC. It has to rely on the running instrument-wide scale, which only ever widens. The removal step suggests these entries were meant to be refilled, and that step happens to work as intended, but the refill is missing.

ATR and ROC each produce a single number per bar, so the high and the low are that number. I follow the same ContainsKey/Add/else-assign shape the file uses everywhere else rather than a bare indexer assignment. Because the entries were just removed, the Add branch is the one taken in practice, and the style still matches the surrounding code. I place the writes inside the branches that already guard storage. For ATR that is atr >= 0.0, and for ROC it is index + 1 >= period. So bars without a value still end up with no extremes, exactly as now. The writes happen regardless of updateScale, as they do in UpdateDmi. Callers that first run with false and later with true therefore see the same per-bar data.

Some edge cases stay as they are. A bar that already has a cached value for the current period skips the whole block, so its extremes stay whatever they were. When ComputeDmiComponents has cached an ATR under a diPeriod equal to the product's AtrPeriod, UpdateAtr skips that bar too. Such a bar gets no "atr" extremes, as before. That comes from the existing cache and is outside this change. A negative ATR still stores nothing. ROC's base-price choice and the return value are untouched, and the scale comparisons are unchanged. CCI has the same gap, but I keep this to the two simplest scalar indicators.

Take a bar where ComputeAverageTrueRange returns 2.5. Today the bar gets AtrByPeriod[period] = 2.5 and no "atr" key in either dictionary. Afterwards IndicatorHigh["atr"] and IndicatorLow["atr"] are both 2.5. For ROC with base 50 and close 55, the value is 100·5/50 = 10. Today only RocByPeriod holds 10. Afterwards "roc" high and low are both 10. With period 10 at index 8, index + 1 >= 10 is false, so there is still no ROC and no extremes.

A test should run UpdateAtr and UpdateRoc over ascending bars and assert that every bar with a stored ATR or ROC has matching high and low entries equal to that value. It should also check that bars below the history threshold have neither entry. A repeated call on the same bar should leave the entries unchanged.

@@ -56,6 +56,24 @@
 					{
 						bars[instrument][index].AtrByPeriod[IndicatorCalculator.AtrPeriod[productKey]] = atr;
 					}
+					// A single value per bar, so it is both the bar's atr high and low, stored like
+					// the extremes of the other indicators.
+					if (!bars[instrument][index].IndicatorHigh.ContainsKey("atr"))
+					{
+						bars[instrument][index].IndicatorHigh.Add("atr", atr);
+					}
+					else
+					{
+						bars[instrument][index].IndicatorHigh["atr"] = atr;
+					}
+					if (!bars[instrument][index].IndicatorLow.ContainsKey("atr"))
+					{
+						bars[instrument][index].IndicatorLow.Add("atr", atr);
+					}
+					else
+					{
+						bars[instrument][index].IndicatorLow["atr"] = atr;
+					}
 					if (updateScale)
 					{
 						if (atr > IndicatorScales[instrument]["atr"])
@@ -546,6 +564,23 @@
 					}
 					double roc = 100.0 * (bars[instrument][index].ClosePrice - basePrice) / basePrice;
 					bars[instrument][index].RocByPeriod.Add(IndicatorCalculator.RocPeriods[productKey], roc);
+					// A single value per bar, so it is both the bar's roc high and low.
+					if (!bars[instrument][index].IndicatorHigh.ContainsKey("roc"))
+					{
+						bars[instrument][index].IndicatorHigh.Add("roc", roc);
+					}
+					else
+					{
+						bars[instrument][index].IndicatorHigh["roc"] = roc;
+					}
+					if (!bars[instrument][index].IndicatorLow.ContainsKey("roc"))
+					{
+						bars[instrument][index].IndicatorLow.Add("roc", roc);
+					}
+					else
+					{
+						bars[instrument][index].IndicatorLow["roc"] = roc;
+					}
 					if (updateScale)
 					{
 						if (roc > IndicatorScales[instrument]["roc"])
